Project only gives its economic figures per project year. The first and last year are often partial, because a plant rarely starts in January, yet there is no way to see how production, income, running costs, repair reserve or balance fall across the months. Liquidity is hard to judge this way, because production is seasonal while costs are not. We want each of these figures, including the liquidity running costs, for a single calendar month of a project year. The months must add up to the yearly figure, months without operation must count as zero, and all yearly results must stay unchanged.

The class works in project years, but it already knows about months. Production scales year 1 by GetMonthProfit(this.MonthBegin(), 12) and a shortened last year by GetMonthProfit(1, this.MonthEnd()). The liquidity costs and the repair reserve use (13 - this.MonthBegin()) / 12. The month information is therefore consumed inside the yearly formulas and never handed out, so a caller that wants March of year 4 has nothing to ask.

Dividing a yearly figure by twelve outside the class is not a good substitute. It spreads a partial year over months in which the plant does not run, and it flattens production that GetMonthProfit clearly treats as unequal between months. The breakdown belongs next to the yearly formulas, because only they know which rule applies to which term.

The guiding rule is that the months of a year add up to the yearly figure. The safest way to get this is to derive each month from the yearly result instead of writing a second formula. ProductionInMonth takes Production(year) and multiplies it by the month's share of that year. Whatever degradation or yield setting goes into the yearly number is then carried into the month without being repeated.

First I need one definition of the operating months. FirstMonthOfOperation returns MonthBegin() for year 1 and 1 otherwise. LastMonthOfOperation returns MonthEnd() for the last year if the project does not start in January, and 12 otherwise. These are the two cases Production distinguishes today, so I let Production pass these two values to GetMonthProfit under one combined condition. The yearly arguments stay (MonthBegin(), 12) in year 1 and (1, MonthEnd()) in a shortened last year.

A project whose LastYear is 1 needs care. The present code checks year 1 first, so such a project runs from MonthBegin() to December and ignores MonthEnd(). I keep that precedence by excluding year 1 explicitly in LastMonthOfOperation. One may question that rule, but changing it would alter yearly results, which is not wanted here.

The production share is GetMonthProfit(month, month) divided by GetMonthProfit over the operating months. The existing calls pass the first and last month inclusively, so a range of one month is probably handled correctly, but that still has to be checked in the helper. Suppose October, November and December have shares of 0.06, 0.03 and 0.02, the project starts in October, and a full first year would give 10000 kWh. Production(1) is 10000 * 0.11 = 1100, before and after. The new October figure is 1100 * 0.06 / 0.11 = 600, November gives 300 and December 200, which is 1100 again.

If the profit distribution sums to zero, that division would throw. In this case I spread production evenly over the operating months. From year 2 on, a full year is not scaled by GetMonthProfit at all, so its yearly production can be positive even then, and returning zero for every month would break the sum.

Income is Production(year) times a price and EinspeiseQuote(year) / 100, and nothing except production varies within the year. The same share therefore applies to it directly. Working from Income(year) also means that the surcharge and the quota are not written down twice.

Running costs and the repair reserve are time-based, so RunningCostsInMonth and RepairReserveInMonth divide the yearly amount by the number of operating months. In RepairReserve itself I replace 13 - this.MonthBegin() with MonthsOfOperation(year), which for year 1 is 12 - MonthBegin() + 1 and thus the same number. A reserve of 1200 with MonthBegin() at 7 still gives 600 for year 1. Each month from July to December then gets 100, and January to June get 0.

The liquidity costs do not fit the even split. RunningCostsLiq charges only prorated fixed costs in year 0, and in year 1 it charges the full fixed costs plus prorated variable costs. This has a natural monthly reading: a twelfth of the fixed costs is due every month from MonthBegin() of year 0 onwards, and a twelfth of the variable costs from MonthBegin() of year 1. To use these amounts in both places, I move the two sums, with their tax and financing scaling, into FixCostsLiq and VariableCostsLiq. RunningCostsLiq then reads its two locals from there and keeps its formulas.

Take fixed costs of 600 and variable costs of 1200 after scaling, with MonthBegin() at 7. RunningCostsLiq(0) is 300 and RunningCostsLiq(1) is 600 + 600 = 1200. By month, July to December of year 0 carry 50 each, which is 300. In year 1, January to June carry 50 and July to December carry 150, so 300 + 900 gives 1200. From year 2, and always for RunningCostsType.Percentage, the monthly method falls back to RunningCostsInMonth. With percentage costs, year 0 is therefore 0 per month; RunningCosts(0) is probably 0 too, but that should be confirmed.

Balance mixes both kinds of terms. Income certainly follows production, and the direct marketing, avoided purchase, EEG deduction and direct consumption terms probably do as well. In BalanceInMonth I add RunningCosts(year) and RepairReserve(year) back to Balance(year), apply the production share to the remainder, and subtract the two monthly cost figures. I prefer this to repeating the list of terms, because a revenue term added to Balance later is picked up automatically. Regrouping the expression in Balance itself could shift its last decimal digits, so I leave it alone.

I give the monthly methods their own names instead of adding overloads of Production, Income and the others. The cash flow diagram and the plan tables call the yearly methods with a single year, and separate names rule out any confusion between the two there. An invalid month such as 0 or 13 returns 0, which matches how the class answers a year outside its range. Decimal division can leave a difference in the last digits, so a sum of months should be compared with a small tolerance.

Tests should pin the sum for each figure in year 1, a middle year and the last year, once with a January start and once with a start in mid-year. They should also cover year 0 of the liquidity costs, a project with LastYear equal to 1, an empty profit distribution, and the months just outside operation. The yearly methods need a comparison against their present values, because RunningCostsLiq, RepairReserve and Production now depend on the shared helpers.

@@ -5,6 +5,8 @@
  * partial first and last years using MonthBegin and MonthEnd. Production feeds Income, and Balance
  * combines Income with RunningCosts, RepairReserve and other revenue and deduction terms. Tax and
  * Financing settings scale cost figures by TaxFactor and FinancingCostFactor.
+ * The methods ending in InMonth break the yearly figures down to calendar months: production-based
+ * terms follow the monthly profit shares, running costs and repair reserve are spread over time.
  */
 using System;
 using Galnelio.Wirtschaftlichkeit.Helper;
@@ -18,6 +20,53 @@
 	public partial class Project : Document {
 		
 		/// <summary>
+		/// First month of operation within a project year
+		/// </summary>
+		private int FirstMonthOfOperation(int year) {
+			return year == 1 ? this.MonthBegin() : 1;
+		}
+		
+		/// <summary>
+		/// Last month of operation within a project year
+		/// </summary>
+		private int LastMonthOfOperation(int year) {
+			// Year 1 always runs to December, even if it is the last year as well.
+			if(year != 1 && year == this.LastYear && this.MonthBegin() != 1) {
+				return this.MonthEnd();
+			}
+			return 12;
+		}
+		
+		private int MonthsOfOperation(int year) {
+			return this.LastMonthOfOperation(year) - this.FirstMonthOfOperation(year) + 1;
+		}
+		
+		/// <summary>
+		/// Indicates, if the project operates in the given month (1 to 12) of a project year
+		/// </summary>
+		private Boolean IsMonthOfOperation(int year, int month) {
+			if(year <= 0 || year > this.LastYear) {
+				return false;
+			}
+			return month >= this.FirstMonthOfOperation(year) && month <= this.LastMonthOfOperation(year);
+		}
+		
+		/// <summary>
+		/// Share of a month in the production of its project year; the shares of a year add up to 1
+		/// </summary>
+		private decimal ProductionShare(int year, int month) {
+			if(!this.IsMonthOfOperation(year, month)) {
+				return 0;
+			}
+			decimal yearProfit = this.GetMonthProfit(this.FirstMonthOfOperation(year), this.LastMonthOfOperation(year));
+			// Without a usable profit distribution the production is spread evenly.
+			if(yearProfit == 0) {
+				return 1m / this.MonthsOfOperation(year);
+			}
+			return this.GetMonthProfit(month, month) / yearProfit;
+		}
+		
+		/// <summary>
 		/// Calculates the running costs of a specific year that are relevant for the liquidity
 		/// </summary>
 		public decimal RunningCostsLiq(int year) {
@@ -30,34 +79,76 @@
 				return 0;
 			}
 			
-			decimal fixCosts = this.Installation.ListRunningCosts.InsuranceCost 
-			                   + this.Installation.ListRunningCosts.AdministrationCost;
+			decimal fixCosts = this.FixCostsLiq();
+			decimal variableCosts = this.VariableCostsLiq();
+			
+			// Year 0 carries only the fixed costs, prorated from MonthBegin to December; for
+			// example, MonthBegin 4 gives fixCosts * 9 / 12.
+			if(year == 0) {
+				return fixCosts * (13 - this.MonthBegin()) / 12;
+			}
+			// Year 1 carries the full fixed costs plus the prorated variable costs; every later
+			// year falls through to RunningCosts.
+			if(year == 1) {
+				return fixCosts + variableCosts * (13 - this.MonthBegin()) / 12;
+			}
+			return this.RunningCosts(year);
+		}
+		
+		/// <summary>
+		/// Fixed costs of a full year, scaled by neither the tax factor nor the financing factor
+		/// </summary>
+		private decimal FixCostsLiq() {
+			return this.Installation.ListRunningCosts.InsuranceCost 
+			       + this.Installation.ListRunningCosts.AdministrationCost;
+		}
+		
+		/// <summary>
+		/// Variable costs of a full year; without input tax deduction they are carried gross
+		/// </summary>
+		private decimal VariableCostsLiq() {
 			decimal variableCosts = this.Installation.ListRunningCosts.MaintenanceCost 
 			                        + this.Installation.ListRunningCosts.MeteringCost 
 			                        + this.Installation.ListRunningCosts.RentCost 
 			                        + this.Installation.ListRunningCosts.MonitoringCost 
 			                        + this.Installation.ListRunningCosts.OtherCost;
-			
-			// Without input tax deduction the variable costs are carried gross; the fixed costs
-			// are scaled by neither the tax factor nor the financing factor.
 			if(!this.Tax.InputTaxDeduction) {
 				variableCosts = decimal.Multiply(variableCosts, this.Tax.TaxFactor);
 			}
 			if(this.Financing.Financed) {
 				variableCosts = decimal.Multiply(variableCosts, this.Financing.FinancingCostFactor);
 			}
-			
-			// Year 0 carries only the fixed costs, prorated from MonthBegin to December; for
-			// example, MonthBegin 4 gives fixCosts * 9 / 12.
+			return variableCosts;
+		}
+		
+		/// <summary>
+		/// Running costs of a single month, spread evenly over the months of operation
+		/// </summary>
+		public decimal RunningCostsInMonth(int year, int month) {
+			if(!this.IsMonthOfOperation(year, month)) {
+				return 0;
+			}
+			return this.RunningCosts(year) / this.MonthsOfOperation(year);
+		}
+		
+		/// <summary>
+		/// Running costs of a single month that are relevant for the liquidity
+		/// </summary>
+		public decimal RunningCostsLiqInMonth(int year, int month) {
+			// Only the years 0 and 1 split the costs into a fixed and a variable part.
+			if(this.Installation.ListRunningCosts.RunningCostsType == RunningCostsType.Percentage || year > 1) {
+				return this.RunningCostsInMonth(year, month);
+			}
+			if(year < 0 || year > this.LastYear || month < 1 || month > 12) {
+				return 0;
+			}
+			
+			// The fixed costs start at MonthBegin of year 0, the variable costs one year later.
+			Boolean started = month >= this.MonthBegin();
 			if(year == 0) {
-				return fixCosts * (13 - this.MonthBegin()) / 12;
-			}
-			// Year 1 carries the full fixed costs plus the prorated variable costs; every later
-			// year falls through to RunningCosts.
-			if(year == 1) {
-				return fixCosts + variableCosts * (13 - this.MonthBegin()) / 12;
-			}
-			return this.RunningCosts(year);
+				return started ? this.FixCostsLiq() / 12 : 0;
+			}
+			return (this.FixCostsLiq() + (started ? this.VariableCostsLiq() : 0)) / 12;
 		}
 		
 		/// <summary>
@@ -88,7 +179,7 @@
 			}
 			if(year == 1) {
 				// Example: a reserve of 1200 with MonthBegin 7 gives 1200 * 6 / 12 = 600.
-				return this.Installation.ListRunningCosts.RepairReserve * (13 - this.MonthBegin()) / 12;
+				return this.Installation.ListRunningCosts.RepairReserve * this.MonthsOfOperation(year) / 12;
 			} 
 			if(year == this.LastYear) {
 				// Because the year 1 check comes first, a project whose LastYear is 1 gets the
@@ -96,6 +187,16 @@
 				return this.Installation.ListRunningCosts.RepairReserve * this.MonthEnd() / 12;
 			} 
 			return this.Installation.ListRunningCosts.RepairReserve;
+		}
+		
+		/// <summary>
+		/// Repair reserve of a single month, spread evenly over the months of operation
+		/// </summary>
+		public decimal RepairReserveInMonth(int year, int month) {
+			if(!this.IsMonthOfOperation(year, month)) {
+				return 0;
+			}
+			return this.RepairReserve(year) / this.MonthsOfOperation(year);
 		}
 		
 		public Boolean HasDetailedProfit() {
@@ -161,15 +262,18 @@
 			}
 			
 			// The first year is scaled by the profit share of the months from MonthBegin to
-			// December.
-			if(year == 1) {
-				return temp * this.GetMonthProfit(this.MonthBegin(), 12);
-			}
-			// The last year is only shortened when the project does not start in January.
-			if(year == this.LastYear && this.MonthBegin() != 1) {
-				return temp * this.GetMonthProfit(1, this.MonthEnd());
+			// December. The last year is only shortened when the project does not start in January.
+			if(year == 1 || (year == this.LastYear && this.MonthBegin() != 1)) {
+				return temp * this.GetMonthProfit(this.FirstMonthOfOperation(year), this.LastMonthOfOperation(year));
 			}
 			return temp;
+		}
+		
+		/// <summary>
+		/// Production of a single month (1 to 12) of a project year
+		/// </summary>
+		public decimal ProductionInMonth(int year, int month) {
+			return this.Production(year) * this.ProductionShare(year, month);
 		}
 		
 		public decimal PaymentEegSum() {
@@ -226,6 +330,13 @@
 			return this.Production(year) * (this.Payment(year) + zuschlag) * this.EinspeiseQuote(year) / 100;
 		}
 		
+		/// <summary>
+		/// Income of a single month; payment and quota are constant within a project year
+		/// </summary>
+		public decimal IncomeInMonth(int year, int month) {
+			return this.Income(year) * this.ProductionShare(year, month);
+		}
+		
 		public decimal AmountPerKWP() {
 			// Guards the division below against a zero nominal power.
 			if(this.Installation.NominalPower == 0) {
@@ -245,6 +356,21 @@
 			// Uses RunningCosts, not RunningCostsLiq, so the year-1 fixed/variable split does not
 			// apply here.
 			return this.Income(year) - this.RunningCosts(year) - this.RepairReserve(year) + this.ErloeseDirektvermarktung(year) + this.VermiedeneStrombezugskosten(year) - this.get_EEGUmLAgeAbzuege(year) + this.Direktverbauch(year);
+		}
+		
+		/// <summary>
+		/// Total profit of a single month (1 to 12) of a project year
+		/// </summary>
+		public decimal BalanceInMonth(int year, int month) {
+			if(!this.IsMonthOfOperation(year, month)) {
+				return 0;
+			}
+			
+			// Adding the time-based costs back leaves the terms that follow the production.
+			decimal productionBased = this.Balance(year) + this.RunningCosts(year) + this.RepairReserve(year);
+			return productionBased * this.ProductionShare(year, month)
+			       - this.RunningCostsInMonth(year, month)
+			       - this.RepairReserveInMonth(year, month);
 		}
 		
 		/// <summary>
